While an order is pending, the launcher polls the server for up to forty minutes. When the connection drops or the server is busy, it keeps polling at the normal pace. It always gives up after exactly ten failed polls in a row. The store window gets no sign that anything is wrong until the wait ends.

Wanted:
- The poller slows down while polls keep failing and returns to the normal pace after the next real answer.
- The number of failures it tolerates is configurable.
- Callers can show that the connection is being retried.
- A wait that times out during such a failure says what the last failure was.

`OrderPoller.Wait` loops until the order settles, the caller cancels, or the deadline passes. A reply with `ok` false, or an order status other than "open" or empty, ends the wait. An `ApiError` counts as transient when it is a network failure, a 5xx or a 429. A transient error increments `transient`, and the tenth one in a row returns an "error" result. Any real reply sets the count back to zero. After each poll the code checks the deadline, then sleeps `FastMs` for the first `FastForMs` and `SlowMs` after that, in 250 ms slices.

There are three weaknesses in how transient failures are handled.

First, the pace never changes. A server answering 429 is hit again three seconds later, exactly as if nothing had happened. `Send` already retries a 429 once after two seconds, so each poll against a throttling server costs two requests. The poller then comes straight back.

Second, the limit of ten is a literal inside the catch. A test or a caller that wants a different tolerance has no way to set it. Every other timing knob (`FastMs`, `SlowMs`, `FastForMs`, `MaxMs`) is already a public field with a default.

Third, the only thing a caller sees during the wait is the status callback. That callback fires only when a reply arrives, so a window showing a pending order cannot tell "still open" from "we cannot reach the server". And when the forty minutes run out while polls are failing, the "timeout" result has an empty `Message`, so the cause is lost.

I want to keep the shape of the class: public fields with defaults that tests can override, and optional parameters on `Wait`. The new tolerance therefore becomes a field `MaxTransient` defaulting to 10, and the backoff ceiling becomes a field `BackoffMaxMs` defaulting to 30000. Retry notices arrive through a new optional last parameter, `Action<int, string> retrying`. It receives the count of failures in a row and the error message.

I considered feeding retries through the existing status callback with some made-up status string. I rejected that, because the status callback carries the server's order status and the store code probably compares it against real values. A separate callback keeps the two meanings apart. It also leaves the store's existing call, which passes at most a status delegate, compiling and behaving as today.

The backoff rests on the interval the loop would use anyway. When `transient` is above zero, that interval is shifted left by the number of failures in a row, capped at `BackoffMaxMs`. The result is never allowed below the normal interval, so a small ceiling cannot make polling faster than usual. The shift amount is clamped to 16 so a large `MaxTransient` cannot overflow the long. Because `transient` returns to zero on any real reply, the first good answer restores the usual pace.

Example with the defaults, early in the wait so the base is 3000 ms:
- One failure waits 6000 ms, two wait 12000 ms, three wait 24000 ms.
- Four would be 48000 ms, so they wait the 30000 ms cap.
- Later in the wait, with a 6000 ms base, the waits are 12000, 24000, then 30000.

Today every one of those waits is 3000 or 6000 ms. The ten-failure cutoff still applies by default, so a dead connection now ends the wait after roughly three minutes of backed-off polling instead of about thirty seconds. That is the point of the change: a short outage no longer costs the player the wait.

The retry callback fires only for failures that do not end the wait. With `MaxTransient` at 10, it is called with counts 1 through 9, and the tenth failure returns "error" with that failure's message, as today. A `MaxTransient` of zero or less is treated as one, so the first transient failure ends the wait rather than the loop never stopping on errors.

A string `lastError` records the latest transient message and is cleared on every real reply. The timeout result carries it as `Message`. When the last poll before the deadline got an answer, `lastError` is empty and the timeout looks exactly as it does now. When it failed, the caller learns why.

Some things do not change:
- Cancellation is still checked before each poll and during every 250 ms slice of sleep.
- The deadline is still checked after each poll, so at least one poll happens.
- With backoff, the final sleep can carry the wait past `MaxMs` by up to `BackoffMaxMs` instead of up to `SlowMs`. I accept that rather than reshaping the deadline logic.

I also need to fix two comments that become wrong: the one saying only ten failures end the wait, and the class comment describing the pace.

Tests should drive the poller with a fake `Order` that throws network `ApiError`s, a `Sleep` that counts calls, and a `NowMs` that advances with them. They should pin down:
- the 250 ms slice counts for the backoff sequence: 24 slices after the first failure, then 48, 96 and 120;
- a return to 12 slices after a successful open reply;
- the retry callback receiving 1 through `MaxTransient` minus one;
- a custom `MaxTransient` of 3 ending on the third failure;
- a timeout result carrying the last error message only when the final poll failed.

@@ -262,7 +262,8 @@
     }
 
     // Polls a pending order until it settles: every few seconds at first,
-    // slower after, for up to forty minutes.
+    // slower after, for up to forty minutes. While polls keep failing to get
+    // an answer, the wait between them grows, up to BackoffMaxMs.
     public sealed class OrderPoller
     {
         public Func<string, Dictionary<string, object>> Order;
@@ -270,12 +271,20 @@
         public Func<long> NowMs = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         public int FastMs = 3000, SlowMs = 6000, FastForMs = 120000;
         public long MaxMs = 40L * 60 * 1000;
-
+        // Transient failures in a row (no answer, a 5xx or a 429) that end the wait; at least one.
+        public int MaxTransient = 10;
+        // The longest wait between polls while they keep failing.
+        public int BackoffMaxMs = 30000;
+
+        // retrying, when given, hears of each transient failure that does not end the wait: the
+        // count of failures in a row and the error's message. The order is still pending then.
         public OrderResult Wait(string sessionId, CancellationToken cancel,
-                                Action<string> status = null)
+                                Action<string> status = null,
+                                Action<int, string> retrying = null)
         {
             long started = NowMs();
             int transient = 0;
+            string lastError = "";
             while (true)
             {
                 if (cancel.IsCancellationRequested)
@@ -283,9 +292,10 @@
                 try
                 {
                     Dictionary<string, object> r = Order(sessionId);
-                    // Any reply resets the count, so only ten transient failures in a row end the
-                    // wait.
+                    // Any reply resets the count, so only MaxTransient (ten by default) transient
+                    // failures in a row end the wait. It also brings back the normal pace.
                     transient = 0;
+                    lastError = "";
                     if (!Json.Bool(r, "ok"))
                         return new OrderResult { Status = "error", Message = Json.Str(r, "message") };
                     // An ok reply with no order, or with an empty status, keeps polling, just as
@@ -306,15 +316,25 @@
                 }
                 catch (ApiError ex) when (ex.Network || ex.Status >= 500 || ex.Status == 429)
                 {
-                    if (++transient >= 10)
+                    lastError = ex.Message;
+                    if (++transient >= Math.Max(1, MaxTransient))
                         return new OrderResult { Status = "error", Message = ex.Message };
+                    if (retrying != null) retrying(transient, ex.Message);
                 }
                 // The deadline is checked after each poll, so at least one poll always happens.
                 long elapsed = NowMs() - started;
-                if (elapsed >= MaxMs) return new OrderResult { Status = "timeout" };
+                // A timeout that comes while polls are failing carries the last failure's message;
+                // after an answered poll the message stays empty.
+                if (elapsed >= MaxMs) return new OrderResult { Status = "timeout", Message = lastError };
                 // The first 120,000 ms poll every 3,000 ms and later polls every 6,000 ms. Both
                 // values are in milliseconds.
                 long interval = elapsed < FastForMs ? FastMs : SlowMs;
+                // After transient failures in a row the wait doubles per failure (3,000 ms becomes
+                // 6,000, then 12,000, ...), capped at BackoffMaxMs but never below the normal
+                // interval.
+                if (transient > 0)
+                    interval = Math.Max(interval,
+                        Math.Min((long)BackoffMaxMs, interval << Math.Min(transient, 16)));
                 // Sleeping in 250 ms slices means a cancel is noticed within about a quarter
                 // second.
                 for (int slept = 0; slept < interval && !cancel.IsCancellationRequested; slept += 250)
